The order security table and the status flags in Setting are shared by several parts of the program, probably on more than one thread, but nothing here makes that safe. Anyone reading the table has to loop over the live lists, so a removal during the loop throws, and an account with no entry throws too. The flags give no guarantee that a value set on one thread is seen on another. We want a safe way to read an account's items, list the accounts and remove an item, plus dependable flags. Existing direct use of the table and flags must keep working.

The class publishes its order security table as a bare public static dictionary, `dict_orderSecurityItem`, whose values are ordinary mutable lists. It also publishes three plain static booleans: `flag_abort_db_move`, `waiting_get_orderSecurity` and `is_COMMAND_MSG_PERMISSION_READY`. Neither `Dictionary` nor `List` tolerates a writer running alongside a reader, and a plain static bool carries no ordering or visibility guarantee between threads. The declarations say nothing about how any of this is meant to be shared.

From the rest of the program I know that some callers take a lock on the dictionary itself, while others loop over `dict_orderSecurityItem[account]` or call `Remove` on one of its lists directly. So a convention exists, but it is written down nowhere near the field and each caller has to remember it. Whether every one of those direct accesses already sits inside a lock still has to be checked, caller by caller.

Take an account "A1" holding two items. Today a loop over its list gets the first item, another piece of code removes the second, and the next step of the loop throws `InvalidOperationException` because the list has changed underneath it. With the new members, the loop runs over a copy made by `SnapshotOrderSecurityItems("A1")`, which keeps both items whatever happens afterwards. `RemoveOrderSecurityItem` returns true for the removed item, and the next snapshot holds one. For an account "B2" with no entry, indexing the dictionary throws `KeyNotFoundException`, whereas the snapshot is an empty list and the removal returns false.

I lock on the dictionary object rather than on a new private object. A private lock would look tidier, but it would not exclude the code that already locks the dictionary, and two locks guarding one table are worse than none. Sharing the existing one means the new members cooperate with present callers from the start. C# locks are reentrant, so a caller that already holds the lock can call these methods without blocking itself.

I considered swapping the table for a `ConcurrentDictionary`. That would change the type of a public field, and it would not help anyway, because the lists inside would still be mutable and unsafe to enumerate. Wrapping the table in a property that returns a copy is worse: code that removes from the returned list would compile and silently do nothing. Keeping the field as it is and adding a narrow set of operations beside it is the compatible route, and callers can move over one at a time.

The flags need much less. Marking them `volatile` keeps their names, type and initial value of false, and reads and assignments compile as before. It matters most for `is_COMMAND_MSG_PERMISSION_READY`: if the table is filled before the flag is set, a thread that sees true also sees the filled table. For `flag_abort_db_move`, a loop that keeps testing it can no longer work from a value read once and kept. The one thing to look out for is a flag passed by `ref`, which would still compile but draw a compiler warning.

There are limits I want to state plainly. The snapshot copies the list, not the items, so a property changed on a shared `OrderSecurityItem` is still visible through an earlier snapshot. That is what I want, since callers need the same object back in order to remove it. Removing the last item leaves the account with an empty list instead of dropping its key, just as calling `Remove` on the list does today, so anything that checks the dictionary's count gets the same answer. A null account still throws from the dictionary lookup, as indexing with null does.

The lock relies on the field continuing to hold the same dictionary. I would have liked to make it `readonly`, but an assignment elsewhere in the program would then stop compiling, so I leave the declaration alone and put the rule in its comment: lock this object, and do not swap it for another. Code that still touches the table without the lock is no safer than before; the new operations only give it somewhere to go. The comment at the top of the file also gains a sentence on how the table and flags are shared.

A test should pin down that a snapshot keeps its count after an item is removed, that the next snapshot is one shorter, and that an unknown account gives an empty list and a false removal. It should also confirm that an emptied account still appears in `SnapshotOrderSecurityAccounts`. One more useful case holds the dictionary lock on one thread and checks that a snapshot on another waits for it, since that proves both sides share the same lock.

@@ -2,6 +2,8 @@
  * Static state shared by every Setting instance: the path of the user settings file, lookup tables
  * for offsets and order security items, alert options held as strings and times, a sound player
  * and timer for quote alerts, and flags read or set from other parts of the class.
+ * The order security table is guarded by a lock on the dictionary itself, and the public flags are
+ * volatile, so both can be shared between threads.
  */
 using I4Framework;
 using System;
@@ -34,13 +36,17 @@
         private static String user_setting = Prop.AppGlobalRootPath + "UserSetting.ini";
         static public Setting self = null;
         static public Dictionary<string, double> systemSetting_offset = new Dictionary<string, double>();
+        /// <summary>
+        /// Order security items by account. Lock this object around any direct access, and do not
+        /// replace it with another instance; the Snapshot and Remove methods below take the lock.
+        /// </summary>
         static public Dictionary<string, List<OrderSecurityItem>> dict_orderSecurityItem = new Dictionary<string, List<OrderSecurityItem>>();
 
         /// <summary>
         /// Evaluated once during type initialization, with "0" passed as the second argument.
         /// </summary>
         private static String ShowSetting_TradeAlertOpenLimit = Func.GetAppGlobalPermanentData("ShowSetting_TradeAlertOpenLimit", "0", false);
-        public static bool flag_abort_db_move = false;
+        public static volatile bool flag_abort_db_move = false;
 
         /// <summary>
         /// Flags lets these values be combined with bitwise OR; ES_CONTINUOUS is 0x80000000, above
@@ -76,8 +82,49 @@
 
         private static SoundPlayer soundPlayer_quoteAlert = null;
         private static System.Threading.Timer quoteAlertTimer = null;
-        public static bool waiting_get_orderSecurity = false;
+        public static volatile bool waiting_get_orderSecurity = false;
 
-        public static bool is_COMMAND_MSG_PERMISSION_READY = false;
+        public static volatile bool is_COMMAND_MSG_PERMISSION_READY = false;
+
+        /// <summary>
+        /// Returns a copy of the item list of one account, safe to loop over without the lock.
+        /// An account with no entry gives an empty list. The items themselves are not copied.
+        /// </summary>
+        public static List<OrderSecurityItem> SnapshotOrderSecurityItems(string account)
+        {
+            lock (dict_orderSecurityItem)
+            {
+                List<OrderSecurityItem> items;
+                if (dict_orderSecurityItem.TryGetValue(account, out items))
+                {
+                    return new List<OrderSecurityItem>(items);
+                }
+                return new List<OrderSecurityItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the accounts that have an entry, including those with an empty list.
+        /// </summary>
+        public static List<string> SnapshotOrderSecurityAccounts()
+        {
+            lock (dict_orderSecurityItem)
+            {
+                return new List<string>(dict_orderSecurityItem.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Removes one item from an account and tells whether it was there. The account keeps its
+        /// entry even when its last item is removed.
+        /// </summary>
+        public static bool RemoveOrderSecurityItem(string account, OrderSecurityItem item)
+        {
+            lock (dict_orderSecurityItem)
+            {
+                List<OrderSecurityItem> items;
+                return dict_orderSecurityItem.TryGetValue(account, out items) && items.Remove(item);
+            }
+        }
     }
 }
